Phase codes ordered by description come back in one hand-written order, whatever the description texts say. When the texts are translated or reworded, lists built from it are no longer alphabetical. The order should follow the descriptions currently in effect, so users can find a phase.

GetNthPhaseCodeOrderedByDescription promises the nth phase in description order, but it answers from a switch whose order is typed in by hand, and its own comment admits that the order does not move when the resource strings change. The descriptions are localized, so one fixed sequence can be alphabetical in at most the language it was written for, unless the translations happen to sort alike. Index 0 gives 27 in every language, even where the text for 27 belongs near the end.

I want the position to come from the text that GetDescFromID returns at the moment of the call. The switch is still useful as the list of known codes, so I keep it behind a private method and sort what it yields. Maintaining one hand-written order per language would repeat the same weakness each time a text is reworded. Sorting in each caller would leave the method's name untrue. I compare with the current culture, ignoring case, because these are texts for people to read. Sorting on every call costs some repeated lookups, but the list is short, and a stored order could go stale if the language changes.

Suppose 27 reads "Waiting", 64 reads "Closed" and every other text sorts after "Closed". Today n = 0 returns 27; with the sort it returns 64, and 27 moves to wherever "Waiting" falls. For n = -1 or n = 47 the result is 0, since ElementAtOrDefault yields the default int outside the sequence, so a loop that stops on 0 still ends. Equal descriptions keep their hand-written relative order, because OrderBy is stable.

Even in the original language a few positions may shift if the typed order departs from culture rules. Whether any caller stores an index instead of the phase ID still has to be checked. A test should step n from 0 to 46 under two cultures, checking that each code appears once and that neighbouring descriptions never decrease under the same comparer, and should pin 0 just outside both ends.

@@ -1,11 +1,13 @@
 /*
- * Translates numeric phase IDs into localized description strings and gives those IDs in a fixed
- * display order. GetNthPhaseCodeOrderedByDescription returns an ID for each index from 0 to 46,
+ * Translates numeric phase IDs into localized description strings and gives those IDs sorted by
+ * description. GetNthPhaseCodeOrderedByDescription returns an ID for each index from 0 to 46,
  * and each such ID is one that GetDescFromID knows. A caller can step n upward from zero and pass
  * each returned ID to GetDescFromID to build an ordered list of descriptions. The class holds no
  * state, so the two static methods can be called in any order.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Core.Sys;
 using Ixrerio.Data.Res;
 
@@ -91,9 +93,24 @@
         /// <returns>phaseID</returns>
         public static int GetNthPhaseCodeOrderedByDescription( int n )
         {
-            // The order is written out by hand and is not worked out from the description text at
-            // run time. If the resource strings change, this ordering stays as it is until these
-            // cases are edited.
+            // Sorted on each call, because the descriptions depend on the language in effect.
+            // Phases with equal descriptions keep their listed order; an n out of range gives 0.
+            return Enumerable.Range( 0, int.MaxValue )
+                .Select( i => GetNthListedPhaseCode( i ) )
+                .TakeWhile( phaseID => phaseID != 0 )
+                .OrderBy( phaseID => GetDescFromID( phaseID ), StringComparer.CurrentCultureIgnoreCase )
+                .ElementAtOrDefault( n );
+        }
+
+        /// <summary>
+        /// Returns the nth phase number in the hand-written list of all phases
+        /// </summary>
+        /// <param name="n">the nth phase</param>
+        /// <returns>phaseID, or 0 past the end of the list</returns>
+        private static int GetNthListedPhaseCode( int n )
+        {
+            // This order only decides between phases whose descriptions compare as equal. The slots
+            // must stay contiguous from 0, because the list is read up to the first 0.
             switch ( n )
             {
                 // Example: n = 0 returns 27, and GetDescFromID(27) then returns RS.PHASE_27_DESC,
